When the chef hat is tapped, every pulled-in drop flies to the hat in a straight line. With many drops converging at once, the paths overlap and the effect looks flat next to the hat's scale curve and the pop sequence. Designers want the drops to be able to swoop into the hat along a curved path, with a height and direction they can tune per prefab in the inspector. The current straight flight must stay exactly as it is when no curve height is set, so existing prefabs look the same.

Right now the flight step in LateUpdate works incrementally. Each frame it takes the share GetLerp_PowerIn returns for the window from elapsed0 to elapsed1, starting at the drop's GetPopDelay(i) and lasting hatSuckDuration * 0.5f with power 2.0f. It then lerps the visuals' current position toward chefHatDrop.transform.position by that share. The path is a straight line from wherever the drop is to the hat. There is also nothing to bend, because the code never stores where the flight began. Each frame only sees the current position and the target.

A curved path needs two things the file does not have: the start point of each drop, and the overall progress of its flight as a number from 0 to 1. Given both, the position is a straight-line lerp from start to hat by that progress, plus an offset along a chosen direction that is zero at both ends and largest in the middle. The parabola 4p(1 − p) fits this. It is 0 at p = 0 and p = 1 and 1 at p = 0.5, so multiplying it by a height gives a bump of exactly that height at mid-flight. The drop still lands on the hat when progress reaches 1.

I could try to bend the existing incremental lerp by adding a per-frame offset delta. But that mixes a relative update with an absolute shape, and rounding drift would keep the drop from ending exactly on the hat. I will compute the position outright from the stored start point instead. I also do not want to disturb the straight flight, because the comment there describes a deliberate per-frame reproduction of a squared ease-in. So the arc is its own branch, taken only when flyArcHeight is non-zero, and the old block becomes the else branch with its lines and comment untouched. flyArcHeight defaults to 0.0f, so every existing prefab keeps the current behaviour.

I will capture start positions in Initialise, after base.Initialise has run. The comment there says the base may reverse the order of the array. LateUpdate indexes the base's drops field, not the argument, so the start positions must line up with that field. Inside Initialise the parameter is also named drops and shadows the field, so I read this.drops explicitly. I store the visuals' world position from GetVisualsTransform() because that is the transform the flight moves. The array also gets an entry for the hat. That entry is unused, but it keeps the indices simple.

A small helper computes the overall progress. It takes elapsed1, subtracts GetPopDelay(i), divides by hatSuckDuration * 0.5f, clamps with Mathf.Clamp01 and squares the result. That squared ease-in over the same window is what the existing comment says the straight flight reproduces, so the arced drop travels on the same schedule and arrives as the shrink, which uses that window too, reaches zero. If hatSuckDuration is zero or negative the division would break, so the helper then returns a step: 0 before the delay, 1 from it on.

For direction I add flyArcDirection, defaulting to Vector3.up, and use its normalized value. A negative height then dips the other way. A zero vector normalizes to zero, which leaves a plain straight path driven by absolute progress. I use the hat's position from each frame, not a cached one, so the curve still ends on the hat if it moves.

An example with hatSuckDuration at its default 0.3 gives a window of 0.15. Take a drop with a pop delay of 0.1, flyArcHeight of 1 and the default direction. At elapsed1 = 0.175, t is 0.075 / 0.15 = 0.5 and progress is 0.25. The drop sits a quarter of the way along the line from its start to the hat and is raised by 4 × 0.25 × 0.75 = 0.75 units. At elapsed1 = 0.25, t clamps to 1 and progress is 1. The bump is 0 and the drop is exactly on the hat. With flyArcHeight at 0, the same frames take the else branch and the drop moves by the GetLerp_PowerIn share as it does today.

One difference in the arc branch is that the position is written absolutely on every frame, even before a drop's delay. Progress is 0 then, so the drop is held at its recorded start point. Under the straight flight the share is presumably 0 before the delay as well, so the drop also stays put. But if anything else moves the visuals during that wait, the arc branch will hold them in place where the straight branch would not. That is probably fine for a frozen, consumed drop, but it is worth keeping in mind.

Nothing else needs to change. The shrink block, the hat's scale curve, the pop loop and the calls to base.Initialise and base.LateUpdate stay as they are. Initialise keeps its signature, so the chef hat's call that instantiates the effect and passes bombedDrops works unchanged.

A test should pin down the helper's boundaries. Progress should be 0 at or before the pop delay, 0.25 halfway through the window, and 1 at and after its end, with the step behaviour when hatSuckDuration is 0. At end of flight the arced position should equal the hat's position. The mid-flight offset should equal flyArcHeight along the normalized direction. A prefab with flyArcHeight left at 0 should give exactly the positions it gives today.

@@ -16,6 +16,11 @@
     private AnimationCurve hatScaleCurve;
     [SerializeField]
     float hatSuckDuration = 0.3f;
+    // Height of the curve drops follow on their way into the hat. Zero keeps the straight flight.
+    [SerializeField]
+    float flyArcHeight = 0.0f;
+    [SerializeField]
+    Vector3 flyArcDirection = Vector3.up;
     [SerializeField]
     private AudioClip hatPopSound;
     [SerializeField]
@@ -25,6 +30,9 @@
 
     int animatedDrops;
     Vector3 initialHatScale;
+    // Where each drop's visuals stood at initialisation, so an arced flight can be placed by its
+    // overall progress rather than moved a share of the remaining distance each frame.
+    Vector3[] flyStartPositions;
 
     public void Initialise(Drop[] drops)
     {
@@ -37,6 +45,13 @@
         // Stored so the scale curve multiplies the hat's starting size rather than an
         // already-animated one.
         initialHatScale = chefHatDrop.GetVisualsTransform().localScale;
+
+        // Read from the base's array so the indices match the ones LateUpdate walks.
+        flyStartPositions = new Vector3[this.drops.Length];
+        for (int i = 0; i < this.drops.Length; i++)
+        {
+            flyStartPositions[i] = this.drops[i].GetVisualsTransform().position;
+        }
 
         SoundPlayer.Play(hatPopSound);
     }
@@ -56,6 +71,16 @@
             if (i < drops.Length - 1)
             {
                 // Fly to top
+                if (flyArcHeight != 0.0f)
+                {
+                    // Arced flight: placed from the start point by the overall squared ease-in
+                    // progress, lifted along flyArcDirection by a bump that is zero at both ends
+                    // and flyArcHeight at the middle.
+                    float progress = GetFlyProgress(i, elapsed1);
+                    Vector3 straight = Vector3.Lerp(flyStartPositions[i], chefHatDrop.transform.position, progress);
+                    transform.position = straight + flyArcDirection.normalized * (flyArcHeight * 4.0f * progress * (1.0f - progress));
+                }
+                else
                 {
                     // Each drop travels to the hat over half of hatSuckDuration, starting at its
                     // pop delay; the per-frame share from GetLerp_PowerIn reproduces a squared
@@ -117,4 +142,18 @@
 
         base.LateUpdate();
     }
+
+    // Overall eased progress of drop i's flight: 0 before its pop delay, 1 once half of
+    // hatSuckDuration has passed since then, squared in between like the straight flight.
+    float GetFlyProgress(int i, float elapsed)
+    {
+        float window = hatSuckDuration * 0.5f;
+        float sinceStart = elapsed - GetPopDelay(i);
+        if (window <= 0.0f)
+        {
+            return sinceStart >= 0.0f ? 1.0f : 0.0f;
+        }
+        float t = Mathf.Clamp01(sinceStart / window);
+        return t * t;
+    }
 }
